The profile job tests cannot be trusted around modal windows. If a click opens a window the test did not foresee, or a second message box during an import, nobody answers it and the run waits forever. If a confirmation the test prepares for never appears, nobody notices and the test still passes. Wanted: every click and every wait for a sync ends in bounded time, and fails with a message naming the window that was left open, was missing or could not be answered. Also cover the user dismissing the create, rename and delete dialogs, which must change nothing.

The present `answer` starts a poll for one window type and hands back the timer. On each tick it looks on the window's thread for a visible modal form of that type, and on the first match it disposes itself and runs the handler. That works while the program opens exactly the window the test foresees. It does nothing useful in any other case, and those are the cases a regression in the dialogs produces.

The first gap is a window of another type. The click sits inside the modal loop until the dialog closes, as the comment in `createProfile` says. The poll compares type names, finds no match and ticks on. Nothing has a time limit, so the click never returns and the run stands still without saying which window is on screen.

The second gap is the opposite one. Apart from `importFile`, every caller throws the returned timer away, and nobody asks whether the answer was ever used. Take the deletion of "Rally": the test prepares an answer for `S_Dialogbox` and clicks the delete picture. If the program lost its confirmation and deleted at once, the file would be gone, the row would be gone and the checks right after the click would hold. Under the new lines the same run fails with "S_Dialogbox never opened".

The import shows a third form of the problem. Its message box answer is good for one box, because `answered` turns true and the poll is disposed on the first match. Suppose an import reports two faults in two boxes. Today the first text lands in `messages`, the second box stays open and the click never ends. With an answer that may repeat, both texts are recorded, the click returns and the comparison in the test fails with both messages in hand.

A handler that throws is the last weak spot. The handlers that click a button index the result of `Controls.Find` directly, so a renamed button raises an exception inside a delegate run by the message loop, which stands between it and the test method. What happens to it there depends on the forms library, and the dialog it was meant to close probably stays open. I want that exception caught, the window cancelled and the exception's text put into the failure.

So the answers have to belong to the action that needs them, not to a timer with a life of its own. I put the action and its answers into one call, `watch`, which polls while the action runs, stops when it returns and then judges the outcome. `click` is the thin form of it for a control. Each caller then states in one place what it clicks and what must come up.

The alternative the code itself suggests is to keep `answer` and have callers check the returned timer. That leaves the unforeseen window unsolved, and each caller would have to remember the check. A single watcher for the whole test would avoid touching the call sites, but it would report a missing window only at the end, far from the click that should have opened it. I prefer the failure at the click.

For an unforeseen window I do not cancel at once. Some window might legitimately close by itself, and a test that passes today should not start failing for that. Any modal window still open after `patience`, 15 seconds, is cancelled and reported. That is the same span `pump` allows, and it is only spent when something is already wrong. The rule also catches an answered window that stays open, for instance a dialog that refuses the name typed into it.

Nested windows need some care. A handler can open a further dialog, and then `look` runs again inside the first handler. I therefore note the window in `opened` and count the answer before calling the handler, so neither is taken twice. Windows are visited innermost first and at most one is dealt with per tick, since closing one can change which others are still there.

Stopping the poll needs care too. Disposing a threading timer does not by itself wait for a tick already running, so I use the form of `Dispose` that signals an event and wait for it. The tick only posts to the window's thread and does not wait for it, so this should not deadlock. A check already posted may still arrive later; the `over` flag makes it do nothing, and it is only read and written on the window's thread.

The sync is a separate case, because its label is watched by `pump` after the click has returned. A message box raised during that wait would block inside the message loop, and the 15 seconds of `pump` would never be consulted. So `synced` runs the pump inside `watch` as well, with no answers expected. Its verdict keeps the same terms: the text must leave the syncing text and then be one of the two accepted ones.

The plain row clicks that expect no window go through `click` with no answers. They look trivial, but loading a profile is just where an error box would appear. The clicks inside handlers stay on `ViewTests.click`, since they already run under the watch of the outer click.

With dismissal easy to express, the missing user path can be covered. One test creates "Race", then cancels the create, rename and delete dialogs in turn, and pins down the row names, the name in the menu bar, the settings and the text of the profile file. Another does the same for the deletion of an adapter slot and reads the device again, expecting "A=Y" still there. I infer that the program treats a cancel as a refusal in all three dialogs; that still has to be checked by running them, and a failure there would be a finding in itself.

The watcher decides whether other tests pass, so it deserves its own test. It should show that an action opening nothing while `S_Dialogbox` is expected fails with that name, that a form titled "Stray" is closed and reported as "Form left open: Stray", and that a throwing handler's text reaches the failure. That test shortens `patience` to 200 milliseconds, which is why it is a field. Each test has its own instance, as is usual with xUnit, so the shorter span does not leak into another one.

@@ -177,37 +177,139 @@
         }
 
         /// <summary>
-        /// Answers the next modal window of the named type the program opens: a poll asks the
-        /// window's thread, inside the modal loop, to look for it. Disposing the poll drops an
-        /// answer no longer wanted.
-        /// </summary>
-        System.Threading.Timer answer(string type, Action<Form> handle)
-        {
-            // Guards against a second queued callback that was posted before the timer was
-            // disposed.
-            bool answered = false;
-            System.Threading.Timer poll = null;
+        /// What a test does with a modal window: the window's type by name, which also reaches
+        /// dialog classes the test cannot name in code, such as DialogForm and MessageBoxForm, and
+        /// the handler that fills and closes it.
+        /// </summary>
+        sealed class Answer
+        {
+            public readonly string Type;
+            public readonly Action<Form> Handle;
+            /// <summary>
+            /// The window may come any number of times, none included. Without it the window has
+            /// to come once, and only the first one is answered.
+            /// </summary>
+            public readonly bool Repeats;
+            public int Given;
+
+            public Answer(string type, Action<Form> handle, bool repeats = false)
+            {
+                Type = type;
+                Handle = handle;
+                Repeats = repeats;
+            }
+        }
+
+        /// <summary>
+        /// Presses OK in the program's own question box.
+        /// </summary>
+        static Answer confirm()
+        {
+            return new Answer("S_Dialogbox", f => ViewTests.click(f.Controls.Find("okButton", true)[0]));
+        }
+
+        /// <summary>
+        /// Closes the window without agreeing to anything.
+        /// </summary>
+        static Answer dismiss(string type)
+        {
+            return new Answer(type, f => f.DialogResult = DialogResult.Cancel);
+        }
+
+        /// <summary>
+        /// How long a modal window may stay open before watch closes it and fails the test.
+        /// </summary>
+        TimeSpan patience = TimeSpan.FromSeconds(15);
+
+        /// <summary>
+        /// Clicks a control of the settings screen and answers the modal windows this opens.
+        /// </summary>
+        void click(Control control, params Answer[] answers)
+        {
+            watch(() => ViewTests.click(control), answers);
+        }
+
+        /// <summary>
+        /// Runs the action and answers the modal windows it opens: a poll asks the window's thread,
+        /// inside the modal loop, to look for them. Fails when an expected window never opened, an
+        /// answer threw, or a window stayed open longer than patience; such a window is closed, so
+        /// the action always gets to its end.
+        /// </summary>
+        void watch(Action action, params Answer[] answers)
+        {
+            Dictionary<Form, DateTime> opened = new Dictionary<Form, DateTime>();
+            List<string> problems = new List<string>();
+            bool over = false;
+            MethodInvoker look = delegate
+            {
+                // A check posted before the poll stopped may arrive after the action has ended.
+                if (over)
+                {
+                    return;
+                }
+                // Innermost window first, and at most one per check, since closing one can change
+                // which others are still open.
+                foreach (Form modal in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).Reverse().ToArray())
+                {
+                    string type = modal.GetType().Name;
+                    if (!opened.ContainsKey(modal))
+                    {
+                        // Noted and counted before the handler runs, so a handler that opens
+                        // further dialogs is not called again for the same window.
+                        opened[modal] = DateTime.Now;
+                        Answer given = answers.FirstOrDefault(a => a.Type == type && (a.Repeats || a.Given == 0));
+                        if (given != null)
+                        {
+                            given.Given++;
+                            try
+                            {
+                                given.Handle(modal);
+                            }
+                            catch (Exception e)
+                            {
+                                // Kept for the test: thrown here it would end up in the message
+                                // loop, with the window still open.
+                                problems.Add(type + " could not be answered: " + e);
+                                modal.DialogResult = DialogResult.Cancel;
+                            }
+                            return;
+                        }
+                    }
+                    else if (DateTime.Now - opened[modal] > patience)
+                    {
+                        string problem = type + " left open: " + (type == "MessageBoxForm" ? (string)field(modal, "msgbox_text") : modal.Text);
+                        // The window can still be there at the next check; it is reported once.
+                        if (!problems.Contains(problem))
+                        {
+                            problems.Add(problem);
+                        }
+                        modal.DialogResult = DialogResult.Cancel;
+                        return;
+                    }
+                }
+            };
             // The timer ticks on a pool thread every 50 ms, starting after 50 ms; BeginInvoke
             // queues the check on the window's thread, which the dialog's modal loop keeps
-            // pumping. The lambda reads poll, which is assigned before the first tick.
-            poll = new System.Threading.Timer(state => window.BeginInvoke((MethodInvoker)delegate
-            {
-                // Matching by type name lets the test find dialog classes it cannot name in code,
-                // such as DialogForm and MessageBoxForm; LastOrDefault takes the most recently
-                // opened match.
-                Form modal = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && f.GetType().Name == type);
-                if (modal != null && !answered)
+            // pumping.
+            System.Threading.Timer poll = new System.Threading.Timer(state => window.BeginInvoke(look), null, 50, 50);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                over = true;
+                // Waits for a tick that is already running, so none reaches a disposed window.
+                using (System.Threading.ManualResetEvent stopped = new System.Threading.ManualResetEvent(false))
                 {
-                    answered = true;
-                    // Disposed before the handler runs, so a handler that opens further dialogs is
-                    // not answered again.
-                    poll.Dispose();
-                    handle(modal);
+                    if (poll.Dispose(stopped))
+                    {
+                        stopped.WaitOne();
+                    }
                 }
-            }), null, 50, 50);
-            // Returned so a caller can cancel an answer that may never be needed, as importFile
-            // does with message boxes.
-            return poll;
+            }
+            problems.AddRange(answers.Where(a => !a.Repeats && a.Given == 0).Select(a => a.Type + " never opened"));
+            Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems));
         }
 
         /// <summary>
@@ -220,7 +322,7 @@
             if (!list.Visible)
             {
                 // Clicked only while hidden, so calling openList again does not close the list.
-                ViewTests.click(mainView.m_MenuBar.profileNameLabel);
+                click(mainView.m_MenuBar.profileNameLabel);
             }
             Assert.True(list.Visible);
             // Rows come in display order; the tests rely on it: row 0 creates a profile, the next
@@ -236,17 +338,20 @@
 
         void createProfile(string name)
         {
-            // The answer is registered before the click because the click blocks inside the modal
+            // The answer goes along with the click because the click blocks inside the modal
             // dialog until that dialog closes.
-            answer("S_ProFileFileDialogbox", f => { ((S_ProFileFileDialogbox)f).profileNmae.Text = name; ViewTests.click(f.Controls.Find("createButton", true)[0]); });
-            ViewTests.click(openList()[0]);
+            click(openList()[0], new Answer("S_ProFileFileDialogbox", f =>
+            {
+                ((S_ProFileFileDialogbox)f).profileNmae.Text = name;
+                ViewTests.click(f.Controls.Find("createButton", true)[0]);
+            }));
         }
 
         void sync()
         {
             // Find searches nested controls; the sync button is a container whose first Label
             // shows the sync state.
-            ViewTests.click(mainView.Controls.Find("syncButton", true)[0]);
+            click(mainView.Controls.Find("syncButton", true)[0]);
             Assert.True(synced());
         }
 
@@ -259,9 +364,13 @@
             // The label is looked up once and then watched while pump waits for the text to stop
             // reading Syncing.
             Label label = mainView.Controls.Find("syncButton", true)[0].Controls.OfType<Label>().First();
+            // Watched, because a message box opened during the wait would block inside pump's
+            // DoEvents, where pump's own deadline is never looked at.
+            bool ended = false;
+            watch(() => ended = pump(() => label.Text != Strings.S_Strings.getSyncing()));
             // Success is either Synced or the bar's Sync to device text; any other text makes this
             // false.
-            return pump(() => label.Text != Strings.S_Strings.getSyncing())
+            return ended
                 && (label.Text == Strings.S_Strings.getSynced() || label.Text == Strings.S_Strings.getSyncToController());
         }
 
@@ -334,7 +443,7 @@
             // Emptying must change the snapshot; otherwise the reload below would prove nothing.
             AdvanceConfigure.setEmptyConfigure();
             Assert.NotEqual(saved, settings());
-            ViewTests.click(row("Race"));
+            click(row("Race"));
             Assert.Equal(saved, settings());
         }
 
@@ -387,7 +496,7 @@
             string saved = settings();
 
             AdvanceConfigure.setEmptyConfigure();
-            ViewTests.click(row("Race"));
+            click(row("Race"));
             Assert.Equal(saved, settings());
             Assert.Equal("Race", mainView.m_MenuBar.profileNameLabel.Text);
             Assert.True(S_STICKS.isRS_Triggers && S_SHAKE.isMotion_Enhance);
@@ -438,7 +547,7 @@
             sync();
 
             // The default row is found by the name constant the list shows for it.
-            ViewTests.click(row(S_AdvanceName.S_AdvanceDefaultNameNOINI));
+            click(row(S_AdvanceName.S_AdvanceDefaultNameNOINI));
             // The spaces around the entry stop it from matching inside another entry.
             Assert.Contains(" A=A ", settings());
             Assert.EndsWith(" 0 128 0 128 False False 0 255 0 255 False 5 5", settings());
@@ -509,19 +618,21 @@
             // DialogForm is the modal window; its owner field holds the file dialog. The path is
             // typed into the name box and the dialog's own Open handler, declared on its base
             // type, is invoked before OK closes the window.
-            answer("DialogForm", f =>
+            Answer open = new Answer("DialogForm", f =>
             {
                 object dialog = field(f, "owner");
                 ((ComboBox)field(dialog, "fileNameComboBox")).Text = path;
                 dialog.GetType().BaseType.GetMethod("OnClickOpenSaveButton", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(dialog, new object[] { null, EventArgs.Empty });
                 f.DialogResult = DialogResult.OK;
             });
-            // Each message box shown during the import is recorded and closed with OK.
-            System.Threading.Timer message = answer("MessageBoxForm", m => { messages.Add((string)field(m, "msgbox_text")); m.DialogResult = DialogResult.OK; });
-            ViewTests.click(row(Strings.S_Strings.getLoadProfile()));
-            // Disposed after the click returns, so an unused poll stops before it can answer
-            // another test's box.
-            message.Dispose();
+            // Each message box shown during the import is recorded and closed with OK, however many
+            // there are; the caller compares the whole list.
+            Answer message = new Answer("MessageBoxForm", m =>
+            {
+                messages.Add((string)field(m, "msgbox_text"));
+                m.DialogResult = DialogResult.OK;
+            }, true);
+            click(row(Strings.S_Strings.getLoadProfile()), open, message);
             return messages;
         }
 
@@ -551,19 +662,21 @@
             string saved = settings();
 
             // The answer fills the rename dialog's name box and presses OK.
-            answer("S_ProFileRenameDialogbox", f => { ((S_ProFileRenameDialogbox)f).profileNmae.Text = "Rally"; ViewTests.click(f.Controls.Find("okButton", true)[0]); });
-            ViewTests.click(row("Race").renameProFilePictureBox);
+            click(row("Race").renameProFilePictureBox, new Answer("S_ProFileRenameDialogbox", f =>
+            {
+                ((S_ProFileRenameDialogbox)f).profileNmae.Text = "Rally";
+                ViewTests.click(f.Controls.Find("okButton", true)[0]);
+            }));
             Assert.Equal("Rally", mainView.m_MenuBar.profileNameLabel.Text);
             // The relative path resolves inside the test folder, so this checks that the old file
             // is gone.
             Assert.False(File.Exists("Config/SN30Plus/Race.ini"));
             AdvanceConfigure.setEmptyConfigure();
-            ViewTests.click(row("Rally"));
+            click(row("Rally"));
             Assert.Equal(saved, settings());
 
             // The profile in use is deleted: its file goes, and the emptied settings are synced.
-            answer("S_Dialogbox", f => ViewTests.click(f.Controls.Find("okButton", true)[0]));
-            ViewTests.click(row("Rally").deleteProFilePictureBox);
+            click(row("Rally").deleteProFilePictureBox, confirm());
             Assert.False(File.Exists("Config/SN30Plus/Rally.ini"));
             Assert.DoesNotContain(openList(), r => r.profileName.Text == "Rally");
             Assert.True(synced());
@@ -579,17 +692,16 @@
             // fresh read still reports index 2.
             ProFileDetailsView[] slots = openList();
             Assert.Equal(4, slots.Length);
-            ViewTests.click(slots[2]);
+            click(slots[2]);
             Assert.Equal(2, UltmateAdvance.Instance.read_info_record_t.cur_record_index);
             Assert.True(UltmateAdvance.Instance.readAdvance(null));
             Assert.Equal(2, UltmateAdvance.Instance.read_info_record_t.cur_record_index);
 
             change(S_Const.S_ButtonKeyType.L3);
             sync();
-            answer("S_Dialogbox", f => ViewTests.click(f.Controls.Find("okButton", true)[0]));
             // Deleting the slot with the A to Y remap clears it, so a fresh read no longer shows
             // "A=Y".
-            ViewTests.click(openList()[2].deleteProFilePictureBox);
+            click(openList()[2].deleteProFilePictureBox, confirm());
             Assert.True(synced());
             Assert.True(AdvanceManage.Instance.readReadconfigure(null));
             Assert.DoesNotContain("A=Y", settings());
@@ -599,17 +711,82 @@
         public void AdapterSlotChosenInTheListShowsThatSlotsOwnSettings()
         {
             connect("pid = 3100\nversion = 2.05\npad = ds4\nlastpad = ds4\nplatform = windows\nlastplatform = windows\n");
-            ViewTests.click(openList()[2]);
+            click(openList()[2]);
             change(S_Const.S_ButtonKeyType.L3);
             sync();
             string saved = settings();
 
             // Slot 1 must not show slot 2's remap, and going back to slot 2 must show what was
             // synced there.
-            ViewTests.click(openList()[1]);
+            click(openList()[1]);
             Assert.DoesNotContain("A=Y", settings());
-            ViewTests.click(openList()[2]);
-            Assert.Equal(saved, settings());
+            click(openList()[2]);
+            Assert.Equal(saved, settings());
+        }
+
+        [Fact]
+        public void DismissedDialogsLeaveTheProfilesAsTheyWere()
+        {
+            connect("pid = 6002\nversion = 4.05\n");
+            sync();
+            change(S_Const.S_ButtonKeyType.L3);
+            createProfile("Race");
+            string saved = settings();
+            string file = File.ReadAllText("Config/SN30Plus/Race.ini");
+            string[] names = openList().Select(r => r.profileName.Text).ToArray();
+
+            // The user opens each dialog of the list and thinks better of it.
+            click(openList()[0], dismiss("S_ProFileFileDialogbox"));
+            click(row("Race").renameProFilePictureBox, dismiss("S_ProFileRenameDialogbox"));
+            click(row("Race").deleteProFilePictureBox, dismiss("S_Dialogbox"));
+
+            Assert.Equal(names, openList().Select(r => r.profileName.Text).ToArray());
+            Assert.Equal("Race", mainView.m_MenuBar.profileNameLabel.Text);
+            Assert.Equal(saved, settings());
+            Assert.Equal(file, File.ReadAllText("Config/SN30Plus/Race.ini"));
+        }
+
+        [Fact]
+        public void AdapterSlotKeepsItsSettingsWhenItsDeletionIsDismissed()
+        {
+            connect("pid = 3100\nversion = 2.05\npad = ds4\nlastpad = ds4\nplatform = windows\nlastplatform = windows\n");
+            click(openList()[2]);
+            change(S_Const.S_ButtonKeyType.L3);
+            sync();
+            string saved = settings();
+
+            click(openList()[2].deleteProFilePictureBox, dismiss("S_Dialogbox"));
+            Assert.Equal(saved, settings());
+            // The slot on the device still holds the remap too.
+            Assert.True(AdvanceManage.Instance.readReadconfigure(null));
+            Assert.Contains("A=Y", settings());
+        }
+
+        /// <summary>
+        /// The watch the other tests lean on: each way a modal window can go wrong ends the action
+        /// and is named in the failure.
+        /// </summary>
+        [Fact]
+        public void WindowMissingLeftOpenOrNotAnsweredFailsTheAction()
+        {
+            connect("pid = 6002\nversion = 4.05\n");
+            Exception missing = Record.Exception(() => watch(() => { }, dismiss("S_Dialogbox")));
+            Assert.Contains("S_Dialogbox never opened", missing.Message);
+
+            // Shortened, so the test does not sit out the full wait.
+            patience = TimeSpan.FromMilliseconds(200);
+            using (Form stray = new Form())
+            {
+                stray.Text = "Stray";
+                Exception left = Record.Exception(() => watch(() => stray.ShowDialog()));
+                Assert.Contains("Form left open: Stray", left.Message);
+            }
+            using (Form broken = new Form())
+            {
+                Answer failing = new Answer("Form", f => { throw new InvalidOperationException("no such button"); });
+                Exception thrown = Record.Exception(() => watch(() => broken.ShowDialog(), failing));
+                Assert.Contains("no such button", thrown.Message);
+            }
         }
     }
 }
